Copying the current memory through the copy-to combo box can make a switched-off memory the current one. The target's check box stays unchecked, its button stays disabled and its mask bit stays clear, yet the screen then shows that memory as selected. A combo value outside the three positions, such as -1 for no selection, crashes on the table lookup. Copying should always leave a usable target, as the popup-menu copy already does.

There are two ways to copy a memory. ToolStripMenuItemCopyTo_click looks up the target in copyToIndex and copies the outputs. It then sets button_mp6x_memoryHook[index].selected and Enabled, enables button_mp6x_memory[index] and ORs the target's bit into mbUserMaskMemory. Only after that does it make the target current. ComboBoxCopyTo_SelectedIndexChanged does the same lookup and copy, then sets mMemory = index and calls MP6X_ChangeShowMemory and MP6X_RefreshForm. It skips the whole enabling step, and its doc comment says so. The user can uncheck a memory's hook, which disables the button and clears the bit. If that memory is then the copy target, it becomes the current memory. Its button is selected but disabled, and the mask sent to the device leaves it out. The rest of the section assumes the current memory is always one of the enabled ones. The hook handler even switches away from a memory as soon as it is disabled. So this path breaks that rule.

The second gap is the value itself. The handler indexes copyToIndex[mDP12SetData.mMemory, value] with no check. A combo box that reports -1 for "nothing selected" probably can reach this handler. That value, or anything of 3 or more, throws IndexOutOfRangeException on the lookup, before the prompt appears. Nothing is copied, but the exception escapes the event handler.

I want the combo path to treat the target exactly as the menu path does. I set the hook selected and Enabled, enable the memory button and OR in 1 << index, all before mMemory changes. Then MP6X_ChangeShowMemory and the refresh see a consistent state. I considered clearing the hook of the source memory instead, or refusing to copy into a disabled memory. Neither matches the existing behaviour of the menu copy, and the user would get two different results from the same action. The FuncDoThingWithProcessing write that follows stays as it is. The menu handler relies on it as well and sends nothing else after setting the mask. The range guard goes before the lookup and returns quietly, like the tag checks elsewhere in this section. The prompt never shows for an invalid value.

Here is an example. mMemory is 0, memory index 3 has been unchecked so only bit 0 is set (mask 1), and the value is 2. Today the target is copyToIndex[0,2] = 3. After the copy mMemory is 3, button 3 is shown selected while disabled, and mbUserMaskMemory stays 1. With the change, hook 3 becomes checked, button 3 is enabled and the mask becomes 1 | 8 = 9 before memory 3 becomes current. With value -1, the code today throws on copyToIndex[0,-1]. With the change it returns and nothing is shown or copied.

The loop bound difference stays. The combo path still runs to MP6X_Param.Max_Out_Ch, so the doc comment keeps that remark but drops the claim about the check box, enabled state and mask bit. A test should cover three cases: copying into an unchecked memory through the combo handler leaves its hook checked, its button enabled and its bit set; values -1 and 3 return without touching mMemory; and an already enabled target still gets the same mask as before.

@@ -848,14 +848,18 @@
         }
 
         /// <summary>
-        /// Same copy as the menu handler, driven by a combo box value of 0 to 2. Unlike the menu
-        /// handler, it loops to MP6X_Param.Max_Out_Ch and does not change the target's check box,
-        /// enabled state or mask bit.
+        /// Same copy as the menu handler, driven by a combo box value of 0 to 2; any other value,
+        /// such as -1 when nothing is selected, is ignored. Unlike the menu handler, it loops to
+        /// MP6X_Param.Max_Out_Ch. Like the menu handler, it checks and enables the target memory
+        /// and sets its mask bit, so the memory that becomes current is never a disabled one.
         /// </summary>
         private void ComboBoxCopyTo_SelectedIndexChanged(object sender, int value)
         {
             CydeVik.ComboBoxNew combobox = (CydeVik.ComboBoxNew)sender;
             int[,] copyToIndex = new int[4, 3] {  {1,2,3} , {0,2,3} , {0,1,3} , {0,1,2} };
+            // A value outside the three menu positions would index past the table, so it is
+            // ignored before any prompt is shown.
+            if (value < 0 || value >= 3) return;
             // Uses the same table as the menu handler: with memory index 0 current, value 2 picks
             // memory index 3.
             int index = copyToIndex[mDP12SetData.mMemory, value];
@@ -869,6 +873,12 @@
                 mDP12SetData.mDp12OutputSet[mDP12SetData.mMemory, i].CopyDataTo(mDP12SetData.mDp12OutputSet[index, i]);
             }
 
+            // The target's check box and button are enabled and its mask bit set, as in the menu
+            // handler, so the memory that becomes current is one the user can select.
+            button_mp6x_memoryHook[index].selected = true;
+            button_mp6x_memoryHook[index].Enabled = true;
+            button_mp6x_memory[index].Enabled = true;
+            mDP12SetData.mbUserMaskMemory |= (byte)(1 << index);
             // The target becomes current before the redraw, so the screen shows the copied
             // settings.
             mDP12SetData.mMemory = index;
